Once a measurement is dropped on the gauge window there is no way to empty it again. A later drop only replaces the shown measurement, so a user who wants a blank dial has to close the window and open a new one. The window's options menu should offer a way to clear the measurement. The window should then return to the empty state a fresh gauge shows: "A2B Asistan" title, no unit, a 0 to 100 dial.

Today the gauge only ever gains a measurement. AddNode puts the first dropped measurement into Config.Items and overwrites slot 0 on later drops of another known measurement, and nothing in the form ever shrinks that list. GetWindowOptions builds only three entries: edit styles, copy all style and paste style. None of them touches the items. So the empty state is reachable only when the form is first created. That is the branch where Config.Items.Count() is 0 and the form sets the title to "A2B Asistan", clears TitleUnitText and calls Init(0, 100, "F2", "") on the dial.

The natural home for this is a fourth entry in the list GetWindowOptions returns, because that is the form's own options menu. Behind it sits a small private ClearMeasurement method that empties Config.Items and restores the same defaults the constructor uses. I considered routing the reset through RebuildList, since it already branches on an empty item list. But its empty branch deliberately leaves the dial's range alone and only resets the title text. Changing that would alter what every caller of RebuildList gets. So ClearMeasurement calls Init itself. It also calls SetMinValue, so the needle does not stay parked at the last value read, and UpdateFormTitleAndCommonProperties, the same call AddNode makes after changing the title.

For edge cases, the entry is created with Enabled set only when Config.Items.Count() is above 0. The menu is probably rebuilt each time it is opened, but I can't rely on that, so ClearMeasurement also returns early on an empty list and makes a stray click harmless. I use Items.Clear() rather than assigning slot 0, because the list is used with Add, an indexer setter and Contains, so it is very probably a list type that has Clear. Once the items are gone, UpdateMeasurementReadValue finds no label match and ignores incoming reads, and RefreshData loops over nothing, so the dial stays at its minimum. The base class probably registers the measurement for reading in base.AddNode. Whether it needs a matching unregistration still has to be checked, but leaving reads registered is harmless here. The comment above the menu list, which counts three entries, has to say four.

Take a window showing one measurement whose limits are -40 to 150. Today the only menu choices concern styles, and the window keeps showing that measurement until it is closed. With the new entry, clicking it leaves Config.Items empty, sets the title to "A2B Asistan" with an empty unit, and sets the dial to a 0 to 100 range with "F2" format and the needle at its minimum. A later drop then goes through the Count() == 0 branch of AddNode and adds the node as the first item again. On a fresh empty window the entry is greyed out, and calling ClearMeasurement anyway changes nothing.

A test should pin down three things. After clearing, Config.Items is empty, Config.Title is "A2B Asistan" and TitleUnitText is empty. Dropping a measurement afterwards restores its name and unit. And GetWindowOptions returns four entries, with the last one disabled when no measurement is set.

@@ -219,7 +219,8 @@
 
         public override List<ToolStripMenuItem> GetWindowOptions()
         {
-            // Three entries: edit styles, copy the whole style and paste a copied style.
+            // Four entries: edit styles, copy the whole style, paste a copied style and clear the
+            // shown measurement (disabled while none is set).
             var options_list = new List<ToolStripMenuItem>
             {
                 new ToolStripMenuItem(FormConfigAdvGauge.form_text_style_menu_item, null, ((sender, e) => { HandleWindowOptions<FormConfigAdvGauge.AdvGaugeOptions>(advGaugeControl1.meterEx1); })),
@@ -231,9 +232,30 @@
                     Reflection.CopyProperties(advGaugeControl1.meterEx1, copied_styles, null);
                     SetObjectPropertiesCopied(copied_styles);
                 })),
-                new ToolStripMenuItem(FormConfigAdvGauge.form_text_paste_all_style, null, ((sender, e) =>{ RequestObjectPropertiesCopied(this); }))
+                new ToolStripMenuItem(FormConfigAdvGauge.form_text_paste_all_style, null, ((sender, e) =>{ RequestObjectPropertiesCopied(this); })),
+                new ToolStripMenuItem("Clear measurement", null, ((sender, e) => { ClearMeasurement(); }))
+                {
+                    Enabled = Config.Items.Count() > 0
+                }
             };
             return options_list;
+        }
+
+        /// <summary>
+        /// Empties the item list and returns the form to the state a new empty gauge shows: the
+        /// default title, no unit and a 0 to 100 "F2" dial with the needle at its minimum.
+        /// </summary>
+        private void ClearMeasurement()
+        {
+            if (Config.Items.Count() == 0)
+                return;
+
+            Config.Items.Clear();
+            Config.Title = "A2B Asistan";
+            TitleUnitText = "";
+            advGaugeControl1.Init(0, 100, "F2", "");
+            advGaugeControl1.SetMinValue();
+            UpdateFormTitleAndCommonProperties();
         }
 
         public override void WindowOptionsChanged()
